Once a session has been asked for, the caller cannot stop it. Run blocks until ssh ends, or until nxproxy ends after the session has started, or until the DisownSessionAfterSeconds deadline passes. A user who picked the wrong host, or whose login hangs, has to wait out that deadline. A user who wants to end a running session from the program cannot do so either.

The connection should offer a `Cancel` call that another thread, such as the UI, can make. After it, Run should tear everything down as it does at any other end and return quietly, without reporting an error.

Run is one long blocking call. It starts the X server, builds the nx options, and starts ssh with the remote command. It then sits in a loop that polls `ssh.WaitForExit(200)` and checks `sessionStarted && proxy.HasExited`. The only other way out of that loop is the deadline. Before `sessionStarted` is set, `DateTime.Now > deadline` throws a ClientConnectionException saying the session did not start within `settings.DisownSessionAfterSeconds` second(s). Once the session has started there is no deadline at all: Run stays in the loop until ssh or nxproxy goes away by itself.

Callers construct the connection, set `SetupFinishedDelegate`, and call `client.Run()`. Any ClientConnectionException is wrapped together with `GetConnectionErrorStr()`. Nothing in that flow lets the caller interrupt the call, so a front end cannot offer an abort button.

The need is a way to ask, from another thread, that Run end now. Run should then do the same clean-up it already does in its `finally` block. That block stops ssh first, then nxproxy, then the X server unless `NoLocalXServerTerminate` is set, and finally swaps the environment variables back. The teardown logic exists and is correct. All that is missing is a trigger.

I am adding a public `Cancel()` method that sets a `volatile bool cancelRequested`. It needs to be volatile for the same reason `sessionStarted` already is: it is written on one thread and read in Run's polling loop and on the process output threads.

I considered a ManualResetEvent so the loop could wake up at once. That would need a `System.Threading` import and a disposable object with no obvious owner. The loop already wakes every 200 ms through `ssh.WaitForExit(200)`, so a flag checked in the loop condition reacts within that time, which is fine for a user pressing a button. The flag stays set once set, and Cancel does nothing else, so calling it twice or after Run has returned is harmless.

There are four places where the flag has to be checked. The first is right after `StartXServer`. A cancel that arrives while the X server and xauth are being launched should not go on to start ssh, so Run returns from inside the `try`, and the `finally` stops the X server it just started. At that point ssh is still null, and `Stop(null)` already returns early.

The second is the loop condition, which becomes `!cancelRequested && !ssh.WaitForExit(200) && ...`. The flag is tested first so a cancelled connection does not wait another 200 ms.

The third is just after the `using` block that holds the SSHEnvironment. It has to come before the existing `if(!sessionStarted)` throw. That throw reads `ssh.ExitCode`, and after a cancel ssh is usually still running. Reading ExitCode on a running process throws InvalidOperationException, which would turn a deliberate cancel into a crash. Returning there means Run ends normally and the `finally` kills ssh. Killing ssh closes the remote command's stdin, and the remote `cat >/dev/null; kill 0` then stops nxagent and the X session. The remote side is therefore cleaned up by the mechanism that is already there.

The fourth place is `StartProxy`. It runs on ssh's output thread when the agent prints the waiting marker, and that marker may arrive just after the cancel. The early return under `proxyLock` now also covers `cancelRequested`, so no nxproxy is started for a session that is being abandoned.

There is still a narrow race: the flag could be set just after that check, while `Start` runs. That case is already covered by the ordering in `finally`. `Stop(ssh)` waits for ssh to exit, and the existing comment notes that once ssh's output has ended no proxy can be started. After that, `Stop(proxy)` sees whichever proxy was started.

A similar race exists in the nxproxy line handler. If "Session: Session started" arrives after a cancel, the handler would set `sessionStarted` and call `SetupFinishedDelegate`. That would tell the caller a session is up while Run is tearing it down. The handler condition therefore also requires `!cancelRequested`.

I am deliberately not raising a ClientConnectionException on cancel. The caller wraps every such exception with the collected error lines and treats it as a failure, and a user-requested stop is not a failure. The Run summary currently says it throws when the session "cannot be set up or fails". I am extending that comment to say that after Cancel it returns without an exception, so the contract stays documented. A caller that needs to tell a cancel apart from a natural end already knows, because it made the call.

Some cases do not change. Without a Cancel call every condition evaluates exactly as before: the timeout message, the "ended before the session started" message with the ssh exit code, and the non-zero exit code check. When a session ends on its own, Run still returns normally. If Cancel comes after the loop has already ended for another reason, the check after the `using` block still makes Run return quietly rather than report an ssh exit code. I accept that, since the user asked for the end anyway.

Here is an example. `DisownSessionAfterSeconds` is 60, and ssh is waiting on a host that never answers. Under the present lines Run returns after about 60 seconds with the exception "The session did not start within 60 second(s)." Under the new lines, if Cancel is called 5 seconds in, the loop condition fails on its next pass, within roughly 200 ms. Run returns without an exception, and ssh and the started X server are stopped. In a second example the session is running and the user cancels. Today nothing happens. With the change, Run returns, ssh and nxproxy are killed, and the remote agent is killed through the stdin watcher.

A test should pin down several behaviours. Cancel before Run means ssh is never started and Run returns normally. Cancel during the waiting phase means Run returns promptly without throwing and without calling SetupFinishedDelegate. A connection that is never cancelled keeps its current exceptions and messages unchanged.

@@ -24,6 +24,7 @@
         object proxyLock = new object();
         Process proxy;
         volatile bool sessionStarted;
+        volatile bool cancelRequested;
 
         public SetupFinished SetupFinishedDelegate;
 
@@ -52,8 +53,17 @@
         }
 
         /// <summary>
+        /// Ends the session from another thread: Run stops ssh, nxproxy and the X server as at any
+        /// other end of the session and returns without an exception, whether the session has
+        /// started yet or not. A connection once cancelled stays cancelled.
+        /// </summary>
+        public void Cancel() {
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// Runs the session and returns when it is over; throws ClientConnectionException when it
-        /// cannot be set up or fails.
+        /// cannot be set up or fails. After Cancel it returns without an exception.
         /// </summary>
         public void Run() {
             pathUtil.InitEnvironmentForCygwinUtils(true);
@@ -69,6 +79,9 @@
                     remoteCookie = NewCookie();
                 }
                 xserver = StartXServer(xauthority);
+                if(cancelRequested) {
+                    return;
+                }
 
                 nxOptions = "nx/nx" + (String.IsNullOrEmpty(settings.NxLinkArgs) ? "" : "," + settings.NxLinkArgs) +
                     (remoteCookie == null ? "" : ",cookie=" + remoteCookie);
@@ -84,12 +97,18 @@
 
                     // Once the session has started, it is over when ssh or nxproxy ends.
                     DateTime deadline = DateTime.Now.AddSeconds(settings.DisownSessionAfterSeconds);
-                    while(!ssh.WaitForExit(200) && !(sessionStarted && proxy.HasExited)) {
+                    // Once the session has started, it is over when ssh or nxproxy ends; Cancel
+                    // ends the wait at any time.
+                    while(!cancelRequested && !ssh.WaitForExit(200) && !(sessionStarted && proxy.HasExited)) {
                         if(!sessionStarted && DateTime.Now > deadline) {
                             throw new ClientConnectionException("The session did not start within " +
                                 settings.DisownSessionAfterSeconds + " second(s).");
                         }
                     }
+                }
+                if(cancelRequested) {
+                    // ssh may still run; the finally block stops it and with it the remote side
+                    return;
                 }
                 if(!sessionStarted) {
                     throw new ClientConnectionException("The connection ended before the session started (ssh exit code " + ssh.ExitCode + ").");
@@ -164,7 +183,7 @@
 
         void StartProxy(string xauthority) {
             lock(proxyLock) {
-                if(proxy != null) {
+                if(proxy != null || cancelRequested) {
                     return;
                 }
                 string host = settings.RemoteHost.Substring(settings.RemoteHost.IndexOf('@') + 1);
@@ -175,7 +194,7 @@
                         (sessionType == SessionTypes.Direct ? host : "localhost") + ":" + settings.NxDisplayNum);
                     proxy = Start(pathUtil.CygwinBin("nxproxy.exe"), "-S nx/nx,options=" + optionsFile + ":" + settings.NxDisplayNum, "nxproxy",
                         line => {
-                            if(!sessionStarted && line.Contains(SessionStartedMarker)) {
+                            if(!sessionStarted && !cancelRequested && line.Contains(SessionStartedMarker)) {
                                 sessionStarted = true;
                                 if(SetupFinishedDelegate != null) {
                                     SetupFinishedDelegate();
